The listener tests cover appending to an existing log but never the opposite case. Nothing checks that a listener told not to append really discards what the file held before, for the default Trace.log or for a caller-chosen file name. A regression there would lose logs or mix runs silently.

The second test opens Trace.log with false as the last argument of `FileTraceListener.Create`. It then checks that the old "Log begins on" line is kept, followed by a blank line, 79 dashes, a "New log begins on" line and the message. It also checks that a 1024001-byte file is not kept even though append was asked for. The header comment says the tests cover how the listener "appends or starts over". No case passes true, and no case names a file other than Trace.log, except the null name that falls back to it. So the starting-over path has no test: old content dropped and a plain header written.

I will cover it in two places. First, in the existing test, right after the append check, while Trace.log still holds the appended content. Opening it again with true and writing "fresh" should leave exactly "Log begins on …", a newline, "fresh" and a newline. Today that file holds "Log begins on …", the separator, "New log begins on …" and "again". The anchored regex `^Log begins on .*\r?\nfresh\r?\n$` therefore proves that all of it is gone, not only that the new text is present. I reassign `log`, which the append check already declares, so the oversize section that follows still works: it rewrites the file itself.

Second, a separate test with a named file. It pre-seeds Other.log with "old content" and opens it with true. It checks that the old text is gone, that the file has the same plain shape as a fresh log, and that no Trace.log was created. That last check pins that the name argument is really used rather than silently replaced by the default. I seed with `File.WriteAllText`, which the file already uses for the oversize case.

I assume from the append test's regex that a fresh log is the header line followed directly by the events, with no separator. The first test's `StartsWith("Log begins on ")` and the absence of dashes before the separator in the appended output support this. Both new checks rest on that shape, and every existing assertion stays as it is.

@@ -84,11 +84,30 @@
 			// "New log begins on" line follow the old content.
 			Assert.Matches(@"^Log begins on .*\r?\n\n-{79}\r?\nNew log begins on .*\r?\nagain\r?\n$", log);
 
+			// With true as the last argument the listener starts over: the old content, separator
+			// and all, is gone and the file opens with a plain "Log begins on" line.
+			using (var fresh = FileTraceListener.Create(dir, "Trace.log", true))
+				fresh.TraceEvent(null, "src", TraceEventType.Information, 1, "fresh");
+			log = Read("Trace.log");
+			Assert.Matches(@"^Log begins on .*\r?\nfresh\r?\n$", log);
+
 			// A 1024001-byte log is not kept even with append asked for; the file then begins with
 			// the separator, and a null name still means Trace.log.
 			File.WriteAllText(Path.Combine(dir, "Trace.log"), new string('x', 1024001));
 			FileTraceListener.Create(dir, null, false).Dispose();
 			Assert.StartsWith("\n---", Read("Trace.log"));
 		}
+
+		[Fact]
+		public void StartsOverNamedLogWhenNotAppending() {
+			// A given name is used as is, and true as the last argument drops what the file held.
+			File.WriteAllText(Path.Combine(dir, "Other.log"), "old content");
+			using (var listener = FileTraceListener.Create(dir, "Other.log", true))
+				listener.TraceEvent(null, "src", TraceEventType.Information, 1, "new");
+			string log = Read("Other.log");
+			Assert.DoesNotContain("old content", log);
+			Assert.Matches(@"^Log begins on .*\r?\nnew\r?\n$", log);
+			Assert.False(File.Exists(Path.Combine(dir, "Trace.log")));
+		}
 	}
 }
